The solution object list treats the filter as one piece of text, so "main pump" misses "Main Feed Pump" and there is no way to leave things out. Please let the filter take several words in any order, a quoted phrase as exact text, and a leading minus to exclude a word or phrase. A filter of only blanks should show everything. Objects whose text begins with one of the words should come first, then by text as today. A page beyond the end of the list should show the last page that has objects, not nothing.

The list narrows its objects with a single test: the text must contain the whole of FilterText, ignoring case in the current culture. That is fine for one word, but it makes the spacing and order of several words significant. Someone who remembers that an object is about a main pump, but not that "Feed" sits in the middle of its name, gets no match for it and no hint why.

Take four objects: "Main Pump", "Main Feed Pump", "Old Main Pump" and "Pump 1". With the filter "main pump", the present IndexOf call finds the string in "Main Pump" and "Old Main Pump" and returns -1 for the other two. "Main Feed Pump" contains both words and is still dropped. With "main pump -old" nothing matches at all, because the minus and the word after it are searched for literally.

The order has a related weakness. Matches are sorted by Text only, so for the filter "pump" the object "Main Pump" comes ahead of "Pump 1". With a page size of 12, a short common word can push the objects that actually begin with it onto a later page. Once the filter accepts looser matches it returns more of them, so the order matters more than it does now.

Paging is the third part of the same problem. Paginate skips PageSize times the current page less one, and its own comment says that a page past the end gives an empty result. Suppose 40 objects are listed, page 3 is current, and a filter leaves 15. The code skips 24 of 15 and returns nothing, while Count says 15. A filter that finds things and shows none of them is hard to trust.

I want to split the filter into terms once per load and then ask each term whether it accepts a text. A term is a piece of text plus a flag saying whether it is excluded. An object stays when every term accepts it: a plain term accepts a text that contains it, and an excluded one accepts a text that does not. Both cases reduce to comparing "is it contained" with "is it excluded", which keeps the rule in one expression. The comparison stays CurrentCultureIgnoreCase, so a single plain word matches just what it matches today.

A plain Split on spaces would be shorter, but it loses the one thing the current filter does well, which is finding an exact run of text. Quotes keep that available: "main pump" in quotes gives the present result again. A regular expression typed by the user would be more powerful, but it turns ordinary characters such as brackets and dots into syntax and can fail while it is half typed. A small scanner that never rejects its input suits a live filter better.

The two markers need care because they can also be ordinary text. They only count at the start of a term, so "Pump-3" is still one plain term, and so is 3" with its trailing inch mark. A minus followed by a blank or by the end of the filter is also plain text, which lets "Pump - Main" match an object with that name. To search for text that really begins with a minus, the user puts it in quotes, since the quote is then the first character and the minus after it has no special meaning.

The filter is evaluated as it changes, so half-typed input is the normal case. An unclosed quote runs to the end of the filter, which gives sensible results while the phrase is being written. An empty phrase has to be dropped and not kept as a term: every text contains the empty string, so an excluded empty term would empty the whole list the moment someone types a minus and a quote. One small oddity remains. After "pump -" and before the next letter, the minus is a plain term for a moment, and I accept that in exchange for being able to search for a dash.

Some existing inputs change meaning, and that is deliberate. A filter of one space currently keeps only texts that contain a space; it will give no terms and so show everything. A filter such as "-3", which currently finds "Pump-3", will now exclude it. Both follow from giving blanks and the minus a role, and the quoted form still reaches the old meaning of either.

For the order, I put texts that start with any of the terms first and then sort by Text within each group. I considered a finer score, with points for word starts and for the number of hits, but users could not predict it. No check for excluded terms is needed here, because a text that begins with an excluded term has already been filtered out. With no terms at all every object falls in the same group, so the unfiltered list keeps its order by Text. The paged and unpaged branches should share this order, so I build it once ahead of both.

With that in place, "main pump" gives "Main Feed Pump", "Main Pump" and then "Old Main Pump", and "main pump -old" gives the first two. For "pump", "Pump 1" moves ahead of the three objects that only contain the word further in. Count is still taken after filtering and before paging, so it is 3, 2 and 4 for these filters.

In Paginate I step back one page at a time while the offset is above zero and not below the number of items. In the example with 15 matches the offset goes from 24 to 12 and the last three are shown. For no matches it stops at zero and the page is empty, as it should be. Stepping back avoids dividing by PageSize, so a page size of zero still gives an empty page and not an exception. This needs the number of items, so I put them in a list first and do not sort and filter them twice.

I do not move currentPage itself. The pagination state probably belongs to the base class, and whether it corrects its own page number when Count shrinks still has to be checked; if it does not, the control may show a higher number than the page on display. Settling on the last page with items, not the first, is the natural match for a control that limits itself to the available pages. The owning solution view model sets Component and calls UpdateVM, and neither of those needs to be used differently.

Tests should pin down the example filters with their exact order, a quoted phrase, an excluded phrase, an unclosed quote, a minus followed directly by a quote, a lone minus and a filter of blanks. For paging, 15 matches on page 3 should give items 13 to 15, while page 1 and an exactly full last page should behave as they do now. One more case worth having is an empty filter, which should return every object by Text, since that is what most people see first.

@@ -1,8 +1,9 @@
 /*
  * Shows a component's solution objects as a filtered, sorted and paged list of guid and text
  * items. GetItems loads the objects from Component and keeps an unfiltered copy in
- * SolutionObjects. It then filters by FilterText, sets Count to the filtered total and orders the
- * items by Text before paging. Changing FilterText rebuilds Items and pagination at once. Setting
+ * SolutionObjects. It then filters by the words and phrases in FilterText and sets Count to the
+ * filtered total. Items that start with one of those terms come first, and each group is ordered
+ * by Text before paging. Changing FilterText rebuilds Items and pagination at once. Setting
  * SolutionGuid instead looks up Solution and only sets Refresh through UpdateVM.
  */
 using ElviLor.Abstractions.Types;
@@ -29,6 +30,16 @@
 		/// </summary>
 		private static readonly int s_recordsPerPage = 12;
 
+		/// <summary>
+		/// At the start of a filter term, this excludes the objects that contain the term.
+		/// </summary>
+		private static readonly char s_excludeMarker = '-';
+
+		/// <summary>
+		/// Encloses a filter phrase, which may contain blanks.
+		/// </summary>
+		private static readonly char s_phraseMarker = '"';
+
 		public event Action OnChange = delegate () { };
 
 		public EngineSolutionObjectListVM()
@@ -90,6 +101,11 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Words separated by blanks, which an object must all contain in any order. Text in double
+		/// quotes is matched as one phrase, and a leading minus excludes a word or phrase; for
+		/// example, the filter: pump "line 2" -old
+		/// </summary>
 		public string FilterText
 		{
 			get => Get<string>();
@@ -123,29 +139,93 @@
 			SolutionObjects = new List<ISolutionObjectModel>(objects);
 			Changed(() => SolutionObjects);
 
-			if (!string.IsNullOrEmpty(FilterText))
-			{
-				// This is a case-insensitive substring match in the current culture; for example,
-				// the filter "pump" matches "Main Pump".
-				objects = objects.Where(x => x.Text.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) != -1);
+			List<FilterTerm> terms = ParseFilter(FilterText);
+
+			if (terms.Count > 0)
+			{
+				// Every term has to accept the text; for example, the filter "main pump" matches
+				// "Main Feed Pump", and "main -feed" does not.
+				objects = objects.Where(x => terms.All(term => term.Accepts(x.Text)));
 			}
 
 			// Count is the filtered total, taken before paging, so pagination covers every match
 			// rather than a single page.
 			Count = objects.Count();
 
+			// Texts that start with a term come first. Without terms, only Text decides the order.
+			IEnumerable<ISolutionObjectModel> ordered = objects
+				.OrderByDescending(x => terms.Any(term => term.IsStartOf(x.Text)))
+				.ThenBy(x => x.Text);
+
 			if (IsPaged)
 			{
-				list = Paginate(objects.OrderBy(x => x.Text));
+				list = Paginate(ordered);
 			}
 			else
 			{
-				list = objects.OrderBy(x => x.Text).Select(ToListItemModel);
+				list = ordered.Select(ToListItemModel);
 			}
 
 			return list;
 		}
 
+		private static List<FilterTerm> ParseFilter(string filter)
+		{
+			var terms = new List<FilterTerm>();
+
+			if (string.IsNullOrEmpty(filter))
+			{
+				return terms;
+			}
+
+			int position = 0;
+
+			while (position < filter.Length)
+			{
+				if (char.IsWhiteSpace(filter[position]))
+				{
+					position++;
+					continue;
+				}
+
+				// A marker that stands alone is ordinary text, so "Pump - Main" can be found.
+				bool isExcluded = filter[position] == s_excludeMarker
+					&& position + 1 < filter.Length
+					&& !char.IsWhiteSpace(filter[position + 1]);
+
+				if (isExcluded)
+				{
+					position++;
+				}
+
+				bool isPhrase = filter[position] == s_phraseMarker;
+
+				if (isPhrase)
+				{
+					position++;
+				}
+
+				// A phrase that is not closed yet runs to the end of the filter.
+				int end = position;
+
+				while (end < filter.Length
+					&& !(isPhrase ? filter[end] == s_phraseMarker : char.IsWhiteSpace(filter[end])))
+				{
+					end++;
+				}
+
+				// An empty phrase is dropped, because every text contains it.
+				if (end > position)
+				{
+					terms.Add(new FilterTerm(filter.Substring(position, end - position), isExcluded));
+				}
+
+				position = isPhrase ? end + 1 : end;
+			}
+
+			return terms;
+		}
+
 		public ListItemModel<GuidString, string> ToListItemModel(ISolutionObjectModel entity)
 		{
 			return new ListItemModel<GuidString, string>(entity.ObjectGuid, entity.Text);
@@ -154,15 +234,50 @@
 		public IEnumerable<ListItemModel<GuidString, string>> Paginate(IEnumerable<ISolutionObjectModel> items)
 		{
 			// currentPage starts at 1. With PageSize 12 and page 3, the first 24 items are skipped
-			// and items 25 to 36 are taken; a page past the end gives an empty result.
-			IEnumerable<ISolutionObjectModel> matching = items.Skip(PageSize * (Pagination.currentPage - 1)).Take(PageSize);
-
-			return matching.Select(ToListItemModel);
+			// and items 25 to 36 are taken.
+			List<ISolutionObjectModel> all = items.ToList();
+			int skipped = PageSize * (Pagination.currentPage - 1);
+
+			// A page past the end, as after a narrower filter, steps back to the last page that has
+			// items.
+			while (skipped > 0 && skipped >= all.Count)
+			{
+				skipped -= PageSize;
+			}
+
+			return all.Skip(skipped).Take(PageSize).Select(ToListItemModel);
 		}
 
 		private ISolutionRepository GetSolutionRepository()
 		{
 			return GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().SolutionRepository;
+		}
+
+		/// <summary>
+		/// One word or phrase of the filter, compared without case in the current culture.
+		/// </summary>
+		private class FilterTerm
+		{
+			private readonly string _text;
+			private readonly bool _isExcluded;
+
+			public FilterTerm(string text, bool isExcluded)
+			{
+				_text = text;
+				_isExcluded = isExcluded;
+			}
+
+			public bool Accepts(string text)
+			{
+				bool isContained = text.IndexOf(_text, StringComparison.CurrentCultureIgnoreCase) != -1;
+
+				return isContained != _isExcluded;
+			}
+
+			public bool IsStartOf(string text)
+			{
+				return text.StartsWith(_text, StringComparison.CurrentCultureIgnoreCase);
+			}
 		}
 	}
 }
